The accessors on TestmodePrinterFirmID.Def each return a single field. Code that needs fields that belong together, such as both coordinates or all three flags, has to make one call per field and repeat the Def-to-record conversion each time. The only way round that is to convert by hand, which these accessors exist to avoid. Callers should be able to read each natural group of fields from a Def in one call that converts once, with every readable field covered. Values must come back unchanged, and all existing accessors must keep working as they do now.

The purpose stated at the top of the class is to let code holding only a TestmodePrinterFirmID.Def read the matching record without converting it by hand. The same comment says how each method does it: assign the Def to a TestmodePrinterFirmID local, then return one field of that record. That suits a caller who wants one value. It suits a caller who wants several related values much less well.

The comment above GetItem already admits the awkward part. Every call runs the conversion again, and the advice to anyone reading many fields is to convert once into a TestmodePrinterFirmID and read from that local. So as soon as a caller needs more than one field, the class sends them back to the manual step it is meant to spare them. The cause is the shape of the methods: each has one return value, so each can deliver only one field per conversion.

Take a Def whose record holds x = 40 and y = 12. Today a caller gets 40 from GetX and 12 from GetY, which means two calls and two conversions for one position. With a reader that fills two out parameters, one call to GetPosition converts once and sets x to 40 and y to 12. The numbers are identical; what differs is how much the caller writes and how often the conversion runs.

The flags show the same thing with three values. If unselect_flag is false, default_cursor_flag is true and comment_flag is false, the caller now makes three calls to learn false, true and false. GetFlags gives false, true, false in that order from one record. I keep the parameter names equal to the field names, because three adjacent bools are easy to mix up and the names are the best protection at the call site.

I group the fields by what they describe. The coordinates go together as GetPosition. The action, param and nextpage fields go together as GetOperation, the flags as GetFlags, and horizonal_layout_num with base_layout and line_layout as GetLayout. That leaves name, item and display_type, which become GetContent. Between them the five groups take in each of the fourteen fields exactly once, so nobody has to wonder which reader carries a given field, and no field is left with only the one-at-a-time route.

One obvious alternative is a single reader with fourteen out parameters. It would convert once for everything, but a caller wanting a position would have to declare twelve variables it never uses. Another is simply to hand back the whole record from a method. That adds almost nothing, since the assignment from Def to TestmodePrinterFirmID is already one line, and it leaves the caller doing the field reads by hand again.

I also consider a small struct per group instead of out parameters. That would mean new public types that only repeat part of what the record already holds, and each would need its own names and upkeep. Out parameters need nothing beyond the types the accessors already return, and they work whatever language version the project builds with. The price is that the caller declares its variables first, which is acceptable for two or three values.

Inside the new methods a parameter such as x has the same name as an accessor method in this class. That is legal: within the body the simple name refers to the parameter, and instance.x still refers to the field. An assignment like x = instance.x is therefore unambiguous. I prefer that to inventing different parameter names, because the file already uses field names for its accessors.

The class is static and partial, and the rest of the program carries accessors with the same names for other ids, for instance a GetY on TestmodeGameassignTmlID.Def. Those are told apart by the type of the first parameter. The new readers take TestmodePrinterFirmID.Def as their this parameter, so they sit beside the others in the same way. It is still worth checking that no other part of the class declares one of the five names for this same Def, though that seems unlikely.

The values have to pass through untouched, just as the single accessors pass them. The comment on the layout number says no range check is applied, so a record with horizonal_layout_num = 0 gives 0 today, and GetLayout gives 0 as well. The action is likewise handed over without being checked or resolved. GetOperation says the same of all three of its fields, so a nextpage that names no page is still the caller's concern. Adding validation only to the grouped form would make the two routes disagree, which is worse than having none.

The name deserves the same care. GetContent assigns the stored name directly, so a null or empty name arrives as null or empty and no substitute text is put in. I state that in its comment, because a reader that returns something called content could easily be expected to tidy it. If the conversion itself ever produced no record, both the single and the grouped forms would fail at the first field read, so nothing new arises there.

Two existing comments stop being accurate and have to move with the code. The opening comment says every method returns one field, which is no longer so once some methods fill several out parameters. It should describe the two kinds separately, keeping the point that both begin with the same assignment. The comment above GetItem should point to the grouped readers first and keep the hand conversion as the answer for a caller that needs fields from several groups at once.

The remaining comments near the new methods stay valid. The remark that each of the three flags has an Is-prefixed accessor and one named after the field still describes those pairs. The remark that display_type is the last pair of accessors also holds, because GetContent is a single method that comes after that pair and is not another pair. None of the single-field accessors needs to alter, so existing callers keep compiling and get the same results.

A test should go through some Def values and compare each grouped reader with the matching single accessors: GetPosition against GetX and GetY, GetFlags against IsUnselect, IsDefaultCursor and IsComment, and so on for all five. The most useful records have different values within a group, such as x = 40 with y = 12, or only one flag set, because two swapped assignments of the same type compile without complaint. The two coordinates and the three bools are the groups where that mistake could hide. In the other groups each field has its own type, so the compiler would probably catch a swap.

@@ -1,10 +1,13 @@
 /*
  * Lets code holding only a TestmodePrinterFirmID.Def read fields of the matching
- * TestmodePrinterFirmID record without converting it by hand. Every method works the same way: it
+ * TestmodePrinterFirmID record without converting it by hand. Every method starts the same way: it
  * assigns the Def to a TestmodePrinterFirmID local, which compiles only because an implicit
- * conversion exists, and then returns one field of that record unchanged. Most fields have two
- * accessors, one with a Get or Is prefix and one named after the field, and both read the same
- * field. The methods keep no state of their own, so they can be called in any order.
+ * conversion exists. The single-field accessors then return one field of that record unchanged.
+ * Most fields have two of them, one with a Get or Is prefix and one named after the field, and both
+ * read the same field. The grouped readers (GetPosition, GetOperation, GetFlags, GetLayout and
+ * GetContent) instead hand back several related fields of that one record through out parameters,
+ * also unchanged. Each field with an accessor here belongs to exactly one group. The methods keep
+ * no state of their own, so they can be called in any order.
  */
 using DB;
 
@@ -24,8 +27,10 @@
     }
 
     /// <summary>
-    /// Each call runs the Def-to-record conversion again. A caller reading many fields of one id
-    /// can convert once into a TestmodePrinterFirmID and read the fields from that local instead.
+    /// Each call runs the Def-to-record conversion again. A caller that needs related fields of one
+    /// id can use a grouped reader, which converts once for all the fields it hands back. A caller
+    /// that needs fields from several groups can still convert once into a TestmodePrinterFirmID
+    /// and read the fields from that local instead.
     /// </summary>
     public static TestmodeItemID GetItem(this TestmodePrinterFirmID.Def id)
     {
@@ -65,6 +70,23 @@
     }
 
     /// <summary>
+    /// Reads both coordinates from one conversion. They are the same plain ints that GetX and GetY
+    /// return, with no offset or scaling.
+    /// </summary>
+    /// <param name="id">Def whose record is read.</param>
+    /// <param name="x">Receives the record's x.</param>
+    /// <param name="y">Receives the record's y.</param>
+    public static void GetPosition(
+        this TestmodePrinterFirmID.Def id,
+        out int x,
+        out int y)
+    {
+        TestmodePrinterFirmID instance = id;
+        x = instance.x;
+        y = instance.y;
+    }
+
+    /// <summary>
     /// The TestmodeActionID is passed through without being checked or resolved here, so any
     /// checking is left to the code that acts on it.
     /// </summary>
@@ -106,6 +128,26 @@
     }
 
     /// <summary>
+    /// Reads action, param and nextpage from one conversion. None of the three is checked or
+    /// resolved here, just as with their single accessors.
+    /// </summary>
+    /// <param name="id">Def whose record is read.</param>
+    /// <param name="action">Receives the record's action.</param>
+    /// <param name="param">Receives the record's param.</param>
+    /// <param name="nextpage">Receives the record's nextpage.</param>
+    public static void GetOperation(
+        this TestmodePrinterFirmID.Def id,
+        out TestmodeActionID action,
+        out TestmodeParameterID param,
+        out TestmodePageDataID nextpage)
+    {
+        TestmodePrinterFirmID instance = id;
+        action = instance.action;
+        param = instance.param;
+        nextpage = instance.nextpage;
+    }
+
+    /// <summary>
     /// Each of the three bool flags has an Is-prefixed accessor and one named after the field;
     /// IsUnselect and unselect_flag read the same field, as do the other two pairs.
     /// </summary>
@@ -143,6 +185,26 @@
     }
 
     /// <summary>
+    /// Reads the three bool flags from one conversion. All three out parameters are bools, so a
+    /// caller has to keep them in the order given here.
+    /// </summary>
+    /// <param name="id">Def whose record is read.</param>
+    /// <param name="unselect_flag">Receives the record's unselect_flag.</param>
+    /// <param name="default_cursor_flag">Receives the record's default_cursor_flag.</param>
+    /// <param name="comment_flag">Receives the record's comment_flag.</param>
+    public static void GetFlags(
+        this TestmodePrinterFirmID.Def id,
+        out bool unselect_flag,
+        out bool default_cursor_flag,
+        out bool comment_flag)
+    {
+        TestmodePrinterFirmID instance = id;
+        unselect_flag = instance.unselect_flag;
+        default_cursor_flag = instance.default_cursor_flag;
+        comment_flag = instance.comment_flag;
+    }
+
+    /// <summary>
     /// No range check is applied, so a zero or negative horizonal_layout_num in the record reaches
     /// the caller unchanged.
     /// </summary>
@@ -184,6 +246,26 @@
     }
 
     /// <summary>
+    /// Reads horizonal_layout_num and both layouts from one conversion. The number is not range
+    /// checked, and the two layouts are handed back side by side without being merged.
+    /// </summary>
+    /// <param name="id">Def whose record is read.</param>
+    /// <param name="horizonal_layout_num">Receives the record's horizonal_layout_num.</param>
+    /// <param name="base_layout">Receives the record's base_layout.</param>
+    /// <param name="line_layout">Receives the record's line_layout.</param>
+    public static void GetLayout(
+        this TestmodePrinterFirmID.Def id,
+        out int horizonal_layout_num,
+        out TestmodeLayoutID base_layout,
+        out TestmodeLineLayoutID line_layout)
+    {
+        TestmodePrinterFirmID instance = id;
+        horizonal_layout_num = instance.horizonal_layout_num;
+        base_layout = instance.base_layout;
+        line_layout = instance.line_layout;
+    }
+
+    /// <summary>
     /// display_type is the last pair of accessors, and like the others it returns the stored
     /// TestmodeItemDisptypeID without converting it.
     /// </summary>
@@ -198,6 +280,26 @@
         return instance.display_type;
     }
 
+    /// <summary>
+    /// Reads name, item and display_type from one conversion. The name is the stored one, so a null
+    /// or empty name reaches the caller with no fallback text put in its place.
+    /// </summary>
+    /// <param name="id">Def whose record is read.</param>
+    /// <param name="name">Receives the record's name.</param>
+    /// <param name="item">Receives the record's item.</param>
+    /// <param name="display_type">Receives the record's display_type.</param>
+    public static void GetContent(
+        this TestmodePrinterFirmID.Def id,
+        out string name,
+        out TestmodeItemID item,
+        out TestmodeItemDisptypeID display_type)
+    {
+        TestmodePrinterFirmID instance = id;
+        name = instance.name;
+        item = instance.item;
+        display_type = instance.display_type;
+    }
+
 
     #endregion EXTENTION_METHODS
 }
